The two constructors of the question tile each repeat the same sixteen lines that set up the pinch, tile-tap, correct and incorrect recognisers. Any change to tile input has to be made twice and the copies can drift apart. Both constructors should share one setup path, with no change in behaviour.

Today the parameterless constructor and the one that takes `DontAutoResizeText` both call `InitializeComponent()` and then build the same four recognisers by hand. The pinch recogniser goes to `QuestionPinchRecogniser_PinchUpdated` and the tile tap goes to `Tapped`, both on the view itself. The correct and incorrect taps go to their handlers on `CorrectImage` and `IncorrectImage`. The only real difference is that the boolean constructor then sets `AutosizeText` on the question and answer labels. `Category` builds its tiles through `new QuestionView(true)` and depends on `Selected` and `NoTeamSelected` firing from that wiring. If a recogniser is fixed or added in one copy and not the other, one kind of tile quietly stops responding.

I move the wiring into a private method that both constructors call straight after `InitializeComponent()`. The call must come after it because the method touches `CorrectImage` and `IncorrectImage`, which exist only once the XAML is loaded. I considered chaining the parameterless constructor to `this(false)`, but that would assign `AutosizeText = true` on both labels where the default constructor today leaves whatever the XAML sets, so behaviour could change. Chaining the boolean constructor to `this()` would also work. A named setup step reads more plainly, though, and leaves each constructor's own body showing exactly what it does.

Nothing outside the constructors changes. The recognisers are created in the same order and attached to the same elements with the same handlers. The autosize assignments still run after the wiring in the boolean constructor. The doc comment on the second constructor, "Same wiring as the default constructor", stays true. A test should check that after either constructor the view has one pinch and one tap recogniser, and that each image has exactly one tap recogniser. That rules out a doubled call.

Take `new QuestionView(true)`. Before and after, the tile carries two recognisers, each image carries one, and both labels have `AutosizeText` false. With `new QuestionView()` the recogniser counts are the same before and after, and neither label's `AutosizeText` is touched.

@@ -193,6 +193,14 @@
         public QuestionView()
         {
             InitializeComponent();
+            AddGestureRecognisers();
+        }
+
+        /// <summary>
+        /// Shared by both constructors; must run after InitializeComponent so the images exist.
+        /// </summary>
+        private void AddGestureRecognisers()
+        {
 
             PinchGestureRecognizer QuestionPinchRecogniser = new PinchGestureRecognizer();
             QuestionPinchRecogniser.PinchUpdated += QuestionPinchRecogniser_PinchUpdated;
@@ -221,22 +229,7 @@
         public QuestionView(bool DontAutoResizeText)
         {
             InitializeComponent();
-
-            PinchGestureRecognizer QuestionPinchRecogniser = new PinchGestureRecognizer();
-            QuestionPinchRecogniser.PinchUpdated += QuestionPinchRecogniser_PinchUpdated;
-            this.GestureRecognizers.Add(QuestionPinchRecogniser);
-
-            TapGestureRecognizer QuestionTapRecogniser = new TapGestureRecognizer();
-            QuestionTapRecogniser.Tapped += Tapped;
-            this.GestureRecognizers.Add(QuestionTapRecogniser);
-
-            TapGestureRecognizer CorrectTapGesture = new TapGestureRecognizer();
-            CorrectTapGesture.Tapped += Correct_Tapped;
-            CorrectImage.GestureRecognizers.Add(CorrectTapGesture);
-
-            TapGestureRecognizer IncorrectTapGesture = new TapGestureRecognizer();
-            IncorrectTapGesture.Tapped += Incorrect_Tapped;
-            IncorrectImage.GestureRecognizers.Add(IncorrectTapGesture);
+            AddGestureRecognisers();
 
             QuestionLabel.AutosizeText = !DontAutoResizeText;
             AnswerLabel.AutosizeText = !DontAutoResizeText;
